Setting up a Bates number appearance takes a default construction followed by separate assignments for font, brush and location. Callers should be able to supply all three when they create the object, with the same rejection of null values that the properties already apply.

The class has only a parameterless constructor. It writes straight to the private fields: an 8 point Helvetica standard font, a brush over a default RGB colour, and a point at (0, 0). Anyone who wants a different look must build the object and then set Font, Brush and Location one at a time. The object therefore goes through a state that is correct but unwanted before it is finished. As far as I know, the only consumer is the Bates number writer, which reads Font, Brush, Location and both alignments from the appearance. So the useful change is to let a caller give those three values at construction.

I am adding a constructor that takes a font, a brush and a location and assigns them through the public properties rather than the fields. The null checks in the setters then apply here too: a null font still raises ArgumentNullException with the name "Font", and the same holds for "Brush" and "Location". There is no second copy of the validation to keep in sync. The parameterless constructor chains to the new one, passing the same three default objects in the same order, so the defaults are defined once and nothing about them changes. I am leaving the alignments out of the signature. They are plain enum values with no validation, and callers can set them afterwards. Keeping them out also avoids hard-coding enum members in the default chain.

For example, `new PdfBatesNumberAppearance ()` still yields Helvetica 8, a default RGB brush and location (0, 0), with both alignments at their enum defaults, just as it does today. `new PdfBatesNumberAppearance (font, brush, new PdfPoint (36, 36))` yields an appearance whose Location is (36, 36) with no further assignments. `new PdfBatesNumberAppearance (null, brush, point)` throws ArgumentNullException for "Font".

Tests should check that the parameterless defaults are unchanged. They should also check that each argument of the new constructor comes back from its property, and that each null argument throws with the matching parameter name. Existing callers need no changes.

@@ -18,12 +18,24 @@
 		/// Initializes a new instance of the PdfBatesNumberAppearance class.
 		/// </summary>
 		public PdfBatesNumberAppearance ()
-		{
 			// By default the text is 8 point Helvetica, the brush uses a default RGB colour, and
 			// the location is the origin.
-			lastVariable = new PdfStandardFont (PdfStandardFontFace.Helvetica, 8);
-			valuesPosition = new PdfBrush (new PdfRgbColor ());
-			variableCache = new PdfPoint (0, 0);
+			: this (new PdfStandardFont (PdfStandardFontFace.Helvetica, 8), new PdfBrush (new PdfRgbColor ()), new PdfPoint (0, 0))
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the PdfBatesNumberAppearance class with the given font, brush and location.
+		/// </summary>
+		/// <param name="font">Font that is used to display Bates number.</param>
+		/// <param name="brush">Brush that is used to display Bates number.</param>
+		/// <param name="location">Coordinates where to start write Bates number.</param>
+		public PdfBatesNumberAppearance (PdfFont font, PdfBrush brush, PdfPoint location)
+		{
+			// Assign through the properties so the same null checks apply.
+			Font = font;
+			Brush = brush;
+			Location = location;
 		}
 
 		/// <summary>
